The character generator builds its weighted pool at a fixed resolution of one entry per tenth of a percent. Any character listed below 0.05% rounds to zero copies and can never be drawn, and every other frequency is rounded to the nearest tenth. The code itself comments on this, but offers no way around it. Callers who load a list with rare characters, or who want draws closer to the listed shares, should be able to ask for a finer pool. The current default behaviour, including the 1003-entry pool for the default resource, must stay exactly as it is.

Today `InitPercentages(string filePath, bool debug)` deserializes the percentage list and turns each share into a number of pool copies with `(int)Mathf.Round(proportions[i] * 10f)`. The factor of ten is hard-coded. Its own comment says the consequence: 12.34 becomes 123 copies, and 0.04 becomes zero, so that character is silently excluded from every draw. The header comment and the `//characters in 1000ds` note above the fields describe the same fixed scale. Nothing a caller passes can change it, so a list with several rare symbols, or one where a share of 0.25 versus 0.3 matters, cannot be represented faithfully.

What I want is an optional resolution, expressed as pool copies per listed percent. The existing overload stays and forwards to a new three-argument overload with a default of 10. `InitPercentages(bool)` and the lazy call in `RandomCharacter` keep going through the two-argument path and therefore keep the current scale. I name the default as a public constant, `DefaultCopiesPerPercent`, so the number lives in one place and callers can refer to it when they want a multiple of it.

I considered a mutable static setting that the lazy init would pick up instead. That hides the scale in global state that a later `InitPercentages(false)` might or might not honour, depending on call order. An explicit argument at build time is clearer. I also considered guaranteeing every character with a nonzero percentage at least one copy. That distorts the relative weights in a way the caller never asked for, and it does not help the rounding of common characters. A finer resolution fixes both problems with the same knob and leaves the weighting rule unchanged.

Since callers may want to relate pool counts back to percentages, I also record the scale the current pool was built with in `poolCopiesPerPercent`. This is set only after a pool is actually built. If the JSON is missing or fails to deserialize, the old pool stays, and so does the recorded value, so the two remain consistent. The field starts at zero until a pool exists.

There are edge cases to settle. A resolution of zero would give an empty pool, and `Random.Range(0, 0)` would then hand back index 0 of an empty list, so anything below 1 is rejected. For that case I log a warning in the same style as the other warnings here and fall back to the default rather than throwing. Exceptions are not how this class reports problems, and the loading failures already only warn.

Very large values make the pool grow linearly. At 100 the pool is roughly ten thousand chars, which is still trivial, so I do not cap it. The multiplication `proportions[i] * copiesPerPercent` promotes the int to float, and with 10 it is the same float product as `* 10f`. The default path therefore produces bit-identical counts.

Here are two concrete examples. With the default resource and the default scale, 'e' still gets 127 copies, 'q' gets 1, and the pool stays at 1003 entries, which is what the existing assertions pin. Built with 100 copies per percent, 'e' gets 1270 and 'q' gets 10. A hypothetical character listed at 0.04 goes from 0 copies under the present lines to 4 under the new scale, so it becomes drawable for the first time. The total is close to ten times 1003, but not necessarily exactly that, because each share is rounded on its own.

The comments need mending along with the code. The file header, the field note and the rounding comment in the loop all state the tenth-of-a-percent scale as if it were fixed. They should say it is the default and that a finer one can be requested.

A test should pin three things. First, with an explicit resolution of 100, every character's count equals `Math.Round(share.percentage * 100)`, and `poolCopiesPerPercent` is 100. Second, passing 0 or a negative value yields the same pool as the default. Third, the existing default assertions of 127, 1 and 1003 still hold when going through the two-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Builds a weighted pool of characters from a JSON list of character percentages and draws random
- * characters from it, so each character comes up with roughly its listed frequency. The pool holds
- * one entry per tenth of a percent, and RandomCharacter loads the default resource on first use.
+ * characters from it, so each character comes up with roughly its listed frequency. By default the
+ * pool holds one entry per tenth of a percent; a finer resolution can be requested so that rare
+ * characters still get entries. RandomCharacter loads the default resource on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,12 @@
 
 namespace RalroLix.Helpers{
 	public static class CharacterGenerator{
-		//characters in 1000ds
+		//pool copies per listed percent; the default of 10 counts the pool in 1000ds
+		public const int DefaultCopiesPerPercent = 10;
+
+		//copies per percent the current characterPool was built with, 0 before any pool exists
+		public static int poolCopiesPerPercent;
+
 		public static List<CharacterPercentage> characterPercentageList;
 
 		public static List<char> characterPool;
@@ -21,6 +27,19 @@
 		}
 
 		public static void InitPercentages(string filePath, bool debug){
+			InitPercentages(filePath, debug, DefaultCopiesPerPercent);
+		}
+
+		/// <summary>
+		/// Builds the pool with the given number of copies per listed percent. Higher values let
+		/// rarer characters in, at the cost of a larger pool. Values below 1 fall back to the default.
+		/// </summary>
+		public static void InitPercentages(string filePath, bool debug, int copiesPerPercent){
+			if (copiesPerPercent < 1)
+			{
+				Debug.LogWarning("copiesPerPercent must be at least 1, using " + DefaultCopiesPerPercent);
+				copiesPerPercent = DefaultCopiesPerPercent;
+			}
 			string json = Tools.LoadResourceTextAsset( filePath, false);
 			if(!string.IsNullOrEmpty(json)){
 				if (debug)
@@ -34,10 +53,10 @@
 					int[] counts = new int[characterPercentageList.Count];
 					for (int i = 0; i < characterPercentageList.Count; i++)
 					{
-						// Percent times ten gives the copies per thousand. For example, 12.34
-						// becomes 123 copies, while 0.04 rounds to zero and that character can
-						// never be drawn.
-						counts[i] = (int)Mathf.Round(proportions[i] * 10f);
+						// Percent times copiesPerPercent gives the copies. With the default of 10,
+						// 12.34 becomes 123 copies, while 0.04 rounds to zero and that character can
+						// never be drawn; with 100, 0.04 gets 4 copies.
+						counts[i] = (int)Mathf.Round(proportions[i] * copiesPerPercent);
 					}
 					characterPool = new List<char>();
 					for (int i = 0; i < characterPercentageList.Count; i++)
@@ -47,6 +66,7 @@
 							characterPool.Add(characterPercentageList[i].character);
 						}
 					}
+					poolCopiesPerPercent = copiesPerPercent;
 				}else{
 					Debug.LogWarning("Error loading json to Character Percentage List");
 				}
